The mission chain screen always plays its strip slide to the end. The step each frame is the square root of the remaining distance times the frame time, so the slide slows as it nears the end, and the last part takes a long time. The player cannot hurry it. A press anywhere on the map above the start area does nothing at all.

A press anywhere above the start area should instead finish the slide at once, in both first-time mode and the regular mode. Pressing inside the bottom area must still start the mission exactly as it does now.

Today `Update` moves the reward strip in one of two ways. In first-time mode, `dx` is how far the first item still sits left of the template. While that is above `float.Epsilon`, every item moves right by `sqrt(dx) * Time.deltaTime`, capped at `dx`. In the other mode it finds the current item and computes two distances. `x0` is the current item's world x. `x1` is how far the last item sits beyond the mirrored template x. It then moves every item left by the same kind of step, using the smaller of the two distances. Both branches call `CorrectDragInput` after moving.

The step is the square root of what remains times the frame time. Near the end the strip therefore crawls. With `dx = 4` and `deltaTime = 0.5` the first frame moves 1. The next frame has `dx = 3` and moves about 0.87, and the moves keep shrinking. A player who already knows the chain has to wait for it.

Input does not help. `OnActivate` turns off map dragging and routes map presses to `OnMapPress`. That handler only acts when the press is inside the bottom fifth of the camera, `y <= height * 0.2f`, and it then starts the mission once. With a 1080-pixel camera, a press at y = 500 falls through both conditions and is dropped. Most of the screen is therefore dead to input while the strip is moving. That is the natural place to offer a skip.

The change has two parts: knowing how far the strip still has to go, and applying that distance in one move. The two modes already compute the distance, but inline and mixed with the per-frame step. I want one helper that returns the signed world-x shift still needed to bring the strip to rest. It is positive in first-time mode, since that slide moves right, and negative in the other mode, since that slide moves left. It is exactly 0 once the remaining distance is no longer above `float.Epsilon`. Both `Update` and the new skip path can then use the same number, so the skip lands where the animation would have ended.

I keep the distance formulas exactly as they are now. First-time mode still measures template x minus the first item's x. The other mode still takes the smaller of `x0` and `x1` and still finds the current item by the `isCurrent` flag. I pull that loop into its own small method so the distance helper stays readable. If no item is flagged, this still fails the same way it does now. That is a separate question, and I don't want this feature to change how it behaves.

A second helper moves every item by a given shift and calls `CorrectDragInput`. That replaces two near-identical loops that differed only in the sign of `dx3`. `Update` then takes the absolute value of the remaining shift and computes the same capped square-root step as before. It passes the step back with the sign of the remaining shift. The per-frame motion is unchanged in both modes. I move the step-size comment and its example up to this shared code, since it now describes both directions.

The skip itself asks for the remaining shift and, if it is not 0, moves by all of it at once. For first-time mode with `dx = 4`, the strip moves right by 4. The first item lands exactly on the template x, and the next `Update` sees 0 and stops. For the other mode with `x0 = 6` and `x1 = 3`, the remaining shift is -3. After the jump `x1` is 0, the smaller distance is 0, and `Update` leaves the strip alone. The outcome matches what the animation would have reached after many frames, only without the waiting.

`OnMapPress` gets the routing. A press above the threshold, `y > height * 0.2f`, finishes the slide and returns. That condition is exactly the complement of the current `y <= height * 0.2f`. A press inside the bottom area then meets the same `!_wasPressed` check and starts the mission as today. With a 1080-pixel camera, a press at y = 200 still starts the mission, and a press at y = 500 now settles the strip. Splitting the old combined condition into these two tests keeps the mission launch logic the same.

I considered skipping only in first-time mode, because that slide crosses the whole strip. The other slide can also be long, though: it travels until the current item's x reaches 0, which for a late mission can be several 512-unit item widths. Both modes suffer the same slow tail, so both should allow the skip. Using the shared distance helper makes that free.

I also considered making the press set a flag that `Update` reads to jump on the next frame. That spreads the behaviour over two places and adds state that would have to be cleared in `OnActivate`. Moving directly inside the handler is simpler. It is also safe: the handler runs on the main thread like `Update`, and it is unsubscribed in `OnDeactivate` before the items are destroyed.

There are a few edge cases. A press above the area when the strip is already at rest gets 0 from the helper and does nothing, so repeated taps are harmless. A press above the area after the mission has launched may also snap the strip, which is harmless while the screen goes away. `Init` runs right after `Open` in the caller that creates this screen, so the items probably exist before any press can arrive. The handler does not need a new null check, and I don't add one. The drag collider stays centred, because the move helper always calls `CorrectDragInput`, just as both old branches did.

Nothing that callers see changes. `Open` and `Init` keep their signatures. The window type and its name in the scene stay the same, which is what the other code and the tests look up. The bottom-area launch, the press-once guard and the launch sound are untouched. The only visible difference is that presses on the upper part of the map now have an effect.

The header comment describes what presses do, so it needs the new behaviour: a press above the start area finishes the slide. The `OnMapPress` comment gets one more sentence saying that presses higher up skip the slide. The comments that described each branch's distance move into the distance helper, with the regular-mode example now giving a shift of -3.

A test should pin down several things. In first-time mode, after a press above the threshold, the first item's world x equals the template's. In the other mode, after such a press, either the current item is at x = 0 or the last item is at the mirrored template x, whichever distance was smaller. A second press above the threshold leaves all positions unchanged. A press below the threshold still launches the mission exactly once.

@@ -5,7 +5,8 @@
  * wraps the template. Init builds the items, and Update then reads them each frame to slide the
  * strip and refresh the timer. In first-time mode the strip starts shifted left and slides right.
  * Otherwise it slides left toward the current mission. A press near the bottom of the map starts
- * the mission once, and OnDeactivate destroys the clones and the plate.
+ * the mission once, a press anywhere above that finishes the slide at once, and OnDeactivate
+ * destroys the clones and the plate.
  */
 using UnityEngine;
 using System.Linq;
@@ -128,6 +129,71 @@
 		_dragInput.transform.position = inputPos;
 	}
 	
+	/// <summary>
+	/// Returns the signed world-x shift that still brings the strip to rest: positive while the
+	/// first-time slide moves right, negative while the regular slide moves left, and 0 once the
+	/// strip is at rest.
+	/// </summary>
+	float RemainingSlide()
+	{
+		if (_firstTimeMode)
+		{
+			// dx is how far the first item still sits left of the template.
+			float dx = _missionRewardItemTemplate.gameObject.transform.position.x - _missionRewardItems[0].gameObject.transform.position.x;
+			return dx > float.Epsilon ? dx : 0;
+		}
+		
+		var last = _missionRewardItems[_missionRewardItems.Length - 1];
+		MissionRewardItem current = FindCurrentItem();
+		
+		var templateX = -_missionRewardItemTemplate.gameObject.transform.position.x;
+		
+		float x0 = current.gameObject.transform.position.x;
+		
+		float x1 = last.gameObject.transform.position.x - templateX;
+		
+		// The leftward slide stops at the smaller of two distances: the current item's x
+		// reaching 0, or the last item reaching the template mirror. For example, x0 = 6 and
+		// x1 = 3 give a shift of -3.
+		float dxLeft = x0 < x1 ? x0 : x1;
+		return dxLeft > float.Epsilon ? -dxLeft : 0;
+	}
+	
+	/// <summary>
+	/// The current item is the one Init flagged with current == true.
+	/// </summary>
+	MissionRewardItem FindCurrentItem()
+	{
+		foreach (var item in _missionRewardItems)
+		{
+			if (item.isCurrent)
+				return item;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves every item by the same world-x shift and keeps the drag collider centred.
+	/// </summary>
+	void MoveStrip(float shift)
+	{
+		foreach (var item in _missionRewardItems)
+			item.gameObject.transform.position += new Vector3(shift, 0, 0);
+		
+		CorrectDragInput();
+	}
+	
+	/// <summary>
+	/// Jumps the strip straight to where the slide would end, so a player who knows the chain does
+	/// not have to wait for it. Does nothing once the strip is at rest.
+	/// </summary>
+	void FinishSlide()
+	{
+		float remaining = RemainingSlide();
+		if (remaining != 0)
+			MoveStrip(remaining);
+	}
+	
 	protected override void OnActivate()
 	{
 		base.OnActivate();
@@ -175,8 +241,15 @@
 	        float y = touch.pos.y;
 			
 			// NGUI touch positions are in pixels from the bottom. With a 1080-pixel camera, only
-			// presses at y <= 216 start the mission.
-			if (!_wasPressed && y <= (height * 0.2f))
+			// presses at y <= 216 start the mission. Presses higher up skip the rest of the slide
+			// instead, so the strip settles at once.
+			if (y > (height * 0.2f))
+			{
+				FinishSlide();
+				return;
+			}
+			
+			if (!_wasPressed)
 			{
 			    _wasPressed = true;
 				
@@ -198,57 +271,16 @@
 		var ts = Singleton.data.missionEvent.timeLeft;
 		_timerLabel.text = ts.ToRBCStyleString() + " " + "left!".Loc();
 		
-		if (_firstTimeMode)
-		{
-			// dx is how far the first item still sits left of the template.
-			float dx = _missionRewardItemTemplate.gameObject.transform.position.x - _missionRewardItems[0].gameObject.transform.position.x;
-			if (dx > float.Epsilon)
-			{
-				// Each frame the step is sqrt(dx)*deltaTime, capped at dx so it never overshoots.
-				// For example, dx = 4 with deltaTime = 0.5 moves 1, and dx = 0.25 moves the full
-				// 0.25.
-				float dx2 = Mathf.Sqrt(dx);
-				float dx3 = dx2 * Time.deltaTime < dx ? dx2 * Time.deltaTime : dx;
-				foreach (var item in _missionRewardItems)
-					item.gameObject.transform.position += new Vector3(dx3, 0, 0);
-				
-				CorrectDragInput();
-			}
-		}
-		else
-		{
-			var last = _missionRewardItems[_missionRewardItems.Length - 1];
-			MissionRewardItem current = null;
-			// The current item is the one Init flagged with current == true.
-			foreach (var item in _missionRewardItems)
-			{
-				if (item.isCurrent)
-				{
-					current = item;
-					break;
-				}
-			}
-			
-			var templateX = -_missionRewardItemTemplate.gameObject.transform.position.x; 
-			
-			float x0 = current.gameObject.transform.position.x;
-			
-			float x1 = last.gameObject.transform.position.x - templateX;
-			
-			// The leftward slide stops at the smaller of two distances: the current item's x
-			// reaching 0, or the last item reaching the template mirror. For example, x0 = 6 and
-			// x1 = 3 give dx = 3.
-			float dx = x0 < x1 ? x0 : x1;
-			if (dx > float.Epsilon)
-			{
-				float dx2 = Mathf.Sqrt(dx);
-				float dx3 = dx2 * Time.deltaTime < dx ? dx2 * Time.deltaTime : dx;
-				
-				foreach (var item in _missionRewardItems)
-					item.gameObject.transform.position += new Vector3(-dx3, 0, 0);
-				
-				CorrectDragInput();
-			}
+		// The first-time slide moves right and the regular slide moves left. Each frame the step
+		// is sqrt(dx)*deltaTime, capped at dx so it never overshoots. For example, dx = 4 with
+		// deltaTime = 0.5 moves 1, and dx = 0.25 moves the full 0.25.
+		float remaining = RemainingSlide();
+		if (remaining != 0)
+		{
+			float dx = Mathf.Abs(remaining);
+			float dx2 = Mathf.Sqrt(dx);
+			float dx3 = dx2 * Time.deltaTime < dx ? dx2 * Time.deltaTime : dx;
+			MoveStrip(remaining > 0 ? dx3 : -dx3);
 		}
 	}
 
